Code that holds its spectra only as object references can get linear amplitudes here, but it has no way to turn them into decibels. Power and Log10 take one double at a time, and a silent bin gives negative infinity. We want decibel output for a spectrum's amplitude, for any float array of amplitude or power values, and for single values, plus the way back to linear. The caller chooses the reference and the lowest level reported. An unusable reference or count must be rejected before any result is written. Existing wrappers must behave exactly as now.

The wrappers here exist so that a caller holding only object references can reach operations on the real types. GetSpectrumPhase is typical: it casts the spectrum to fcomplex[], the result to float[], and passes everything to one ZoomFFTDradaVia method. The caller gets back a bool and an array it still knows only as object. That works as long as the values are wanted just as the library writes them.

Decibels are where this stops being enough. The building blocks look present, because Power wraps Math.Pow and Log10 wraps Math.Log10. Both take and return plain doubles, though, while amplitudes sit in a float[] behind an object reference. To apply Log10 to each bin, the caller would have to cast the array and write the loop, and avoiding that cast is the whole point of these wrappers.

The second problem is silence. The comment in Log10 already says that zero gives negative infinity and negative input gives NaN. A spectrum with an empty bin is ordinary, and an amplitude of 0 sent through Log10 and multiplied by 20 is still negative infinity. Any axis scaling or peak search after that has to handle it, and two callers could easily handle it differently. One rule for the lower end belongs next to the logarithm.

So I put the rule in one scalar method, ToDecibel, and let everything else use it. It takes the value, whether the value is a power, the reference, and a floor. A value of zero or less returns the floor. Anything else becomes the factor times the base-ten logarithm of value over reference, and a result under the floor is raised to it. The factor is 10 for power and 20 for amplitude.

Some numbers make this concrete. With reference 1 and floor -120, an amplitude of 0.5 gives about -6.02 and an amplitude of 1 gives 0. An amplitude of 0 gives -120, where Log10 on its own gives negative infinity. An amplitude of 1e-7 works out to -140 and is also reported as -120. Tiny values and true zeros therefore meet at the same level instead of jumping apart.

NaN needs a deliberate choice. I do not want it turned into the floor, because a broken input would then look like silence. The test is value <= 0.0, which is false for NaN, so NaN passes through the logarithm, fails the comparison with the floor, and comes out as NaN. Negative input does go to the floor: a magnitude cannot be negative, and an averaged power only slightly below zero is most likely rounding.

For arrays I add ConvertToDecibel, which takes a count, a source and a result. With the values 10, 1 and 0, amplitude scaling, reference 1 and floor -100, the result is 20, 0 and -100. The same input treated as power gives 10, 0 and -100. Each element is read before the same index is written, so passing one array as both source and result is safe, and a caller can convert in place without allocating.

In-place conversion makes a late failure expensive. If the count were too large and the loop ran off the end, the array would already be converted to decibels when the exception came, with nothing in it to show that the values are no longer linear. The count is therefore compared with the shorter of the two arrays, and the reference is checked, before the loop starts. Either problem raises ArgumentOutOfRangeException while the result is still untouched.

GetSpectrumAmpleDecibel combines the amplitude call with the conversion. It takes a separate count for the result values to convert instead of reusing dataCount. The existing code only forwards dataCount to the library, which does not prove that it equals the number of entries written. If I assumed it did and were wrong, stale entries past the real data would be converted again on every call. An explicit count costs one argument and removes the guess.

The order inside that method matters too. The count and reference are checked before the amplitude call, so a bad argument cannot leave fresh linear values in an array the caller expects in decibels. If the amplitude call reports false, the method returns false and converts nothing, so a failure looks the same as it does from the linear wrappers. The floor and reference still come from the caller, since the right values depend on the measured quantity.

I considered adding a decibel switch to the existing spectrum wrappers, but that would change their signatures, and a decibel scale makes no sense for phase and little for signed real or imaginary parts. I also considered a general helper that applies any function to an object array. It would leave each caller to choose its own factor and its own treatment of zero, which is exactly what should be shared. Leaving the four wrappers alone also means their current callers are unaffected.

The way back is FromDecibel, which multiplies the reference by ten to the power of the decibel value over the same factor. With reference 1, 20 dB as an amplitude returns 10, and as a power returns 100. A level that was raised to the floor comes back as the linear value of the floor rather than the original zero, and the comment on the method says so. Keeping the factor in one small function means the two directions cannot drift apart.

A reference must be positive and finite. Writing the check as a negated greater-than also catches NaN, and infinity is tested separately. The floor is used as given: passing negative infinity effectively switches clamping off, which is a reasonable request, while a NaN floor is simply a caller mistake I do not guard against. Two comments also have to follow. The header describes most wrappers as a cast and a single call, so it should name the decibel ones as the exception, and the remark about the four spectrum wrappers must not seem to cover the new one.

Tests should pin the scalar values above for both factors, including zero, a negative value, NaN and a result below the floor. For arrays they should cover a separate result, an in-place conversion, a count shorter than the array whose tail stays as it was, and a count one too large that leaves the array unchanged. A reference of 0 should throw from the spectrum method before the result is written. A round trip above the floor should return the starting value within float tolerance.

@@ -1,7 +1,9 @@
 /*
  * Adds static wrappers to FFTAlgorithm that take their arguments as object; most cast them to
  * concrete types and forward to a single library or instance call, so a caller holding only object
- * references can reach these operations. None keeps state, and a wrong argument type ends in an
+ * references can reach these operations. The decibel wrappers are the exception: they compute the
+ * values here, with one shared rule for zero, negative and very small input. None keeps state, and
+ * a wrong argument type ends in an
  * InvalidCastException from the cast. TRACE is defined so that the Trace.WriteLine call in
  * TraceLine, which is conditional on that symbol, is kept.
  */
@@ -75,6 +77,31 @@
         }
 
         /// <summary>
+        /// Writes the first count values of source to result in decibels, by the rule of ToDecibel.
+        /// Both are float[], and passing the same array twice converts it in place. The count and
+        /// the reference are checked before anything is written.
+        /// </summary>
+        internal static void ConvertToDecibel(int count, object source, object result, bool isPower, double reference, double floor)
+        {
+            float[] values = (float[])source;
+            float[] decibels = (float[])result;
+            CheckDecibelArguments(count, Math.Min(values.Length, decibels.Length), reference);
+            for (int i = 0; i < count; i++)
+            {
+                decibels[i] = (float)ToDecibel(values[i], isPower, reference, floor);
+            }
+        }
+
+        private static void CheckDecibelArguments(int count, int available, double reference)
+        {
+            if (count < 0 || count > available)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            CheckDecibelReference(reference);
+        }
+
+        /// <summary>
         /// A null format throws ArgumentNullException and a placeholder index above 1 throws
         /// FormatException.
         /// </summary>
@@ -107,7 +134,8 @@
         }
 
         /// <summary>
-        /// The four spectrum wrappers differ only in the ZoomFFTDradaVia method they call; each
+        /// GetSpectrumAmpleDecibel adds a conversion to GetSpectrumAmple. The other four spectrum
+        /// wrappers differ only in the ZoomFFTDradaVia method they call; each
         /// passes the spectrum as fcomplex[] and result as float[], with dataCount forwarded
         /// unchanged.
         /// </summary>
@@ -129,6 +157,23 @@
         internal static bool GetSpectrumPhase(int dataCount, object spectrum, object result)
         {
             return ZoomFFTDradaVia.GetPhase(dataCount, (fcomplex[])spectrum, (float[])result);
+        }
+
+        /// <summary>
+        /// Amplitude in decibels relative to reference, never below floor. dataCount is forwarded
+        /// as in GetSpectrumAmple; count is the number of result values to convert. When the
+        /// amplitude call fails this returns false and converts nothing.
+        /// </summary>
+        internal static bool GetSpectrumAmpleDecibel(int dataCount, object spectrum, object result, int count, double reference, double floor)
+        {
+            // Checked first so that a bad argument cannot leave linear values in result.
+            CheckDecibelArguments(count, ((float[])result).Length, reference);
+            if (!GetSpectrumAmple(dataCount, spectrum, result))
+            {
+                return false;
+            }
+            ConvertToDecibel(count, result, result, false, reference, floor);
+            return true;
         }
 
         internal static bool DeleteSourceFile(object sourceOperator)
@@ -316,11 +361,51 @@
             return Math.Pow(x, y);
         }
 
+        /// <summary>
+        /// Inverse of ToDecibel. A level that was raised to the floor comes back as the linear
+        /// value of the floor, not as the original value.
+        /// </summary>
+        internal static double FromDecibel(double decibel, bool isPower, double reference)
+        {
+            CheckDecibelReference(reference);
+            return reference * Math.Pow(10.0, decibel / GetDecibelFactor(isPower));
+        }
+
         internal static double Log10(double value)
         {
             // Math.Log10 returns negative infinity for zero and NaN for negative input rather than
             // throwing.
             return Math.Log10(value);
+        }
+
+        /// <summary>
+        /// Level of value relative to reference, never below floor. Zero and negative values give
+        /// the floor; NaN stays NaN, so that broken input is not mistaken for silence.
+        /// </summary>
+        internal static double ToDecibel(double value, bool isPower, double reference, double floor)
+        {
+            CheckDecibelReference(reference);
+            if (value <= 0.0)
+            {
+                return floor;
+            }
+            double decibel = GetDecibelFactor(isPower) * Math.Log10(value / reference);
+            return decibel < floor ? floor : decibel;
+        }
+
+        private static double GetDecibelFactor(bool isPower)
+        {
+            // Power goes with the square of the amplitude, hence half the factor.
+            return isPower ? 10.0 : 20.0;
+        }
+
+        private static void CheckDecibelReference(double reference)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(reference > 0.0) || double.IsInfinity(reference))
+            {
+                throw new ArgumentOutOfRangeException("reference");
+            }
         }
 
         internal static void InitializeArrayData(object array, RuntimeFieldHandle fieldHandle)
